Leaderboards can only be fetched from the top: one row, 13 rows for the lobby, or 100 rows. A player ranked below the first hundred never sees their own position or the players near them. We want a way to ask for the part of a leaderboard around the signed-in player. It should follow the same login-and-retry path as the other leaderboard requests, and its rows should be kept apart from the existing top lists.

GetPlayerLeaderboard chooses MaxResultsCount from the Mode value: 1 for OnlyFirst, 13 for isLobby, otherwise 100. It then sends a GetLeaderboardRequest, which always starts at the top of the statistic. The callback puts the rows into currentTop1LB, currentTop10LB or currentTop100LB. No mode covers "where am I". Say a player sits at position 250 in "kills". Standard mode returns the first hundred rows, and none of them belongs to that player, so the screen has nothing to show about them.

The PlayFab client API already offers GetLeaderboardAroundPlayer, which takes a statistic name and a maximum count and returns rows centred on the calling player. Its result carries the same List<PlayerLeaderboardEntry> type. I want this as a fourth Mode value and not as a separate public method. Callers already pick the board shape through Mode. And the not-logged-in branch at the top of GetPlayerLeaderboard already parks a retry in slot 1 that captures the mode, so a request made before login finishes repeats with the around-player mode intact. A separate method would need its own slot or would have to share slot 1 by hand. I append the new value after OnlyFirst so the existing enum values keep their numbers.

Its rows go into a new list. They do not go into currentTop100LB, because code that reads currentTop10LB or currentTop100LB expects those lists to start at the top. Mixing in a window around the player would quietly break that. I ask for 11 rows, which gives the player plus a handful on either side. The handling copies the other modes: StopTimeOut in both callbacks, the optional callback on success, the error callback on failure, and a return so the top-of-board request is not also sent. The summary on Mode lists each mode's size, so it gets the new entry too.

For the example player at position 250, Standard mode still returns rows 0 to 99 into currentTop100LB and leaves the new list alone. The new mode fills the new list with up to 11 rows around position 250 and leaves all three top lists as they were. A player with no value yet for the statistic probably still gets a short list back from the service, so callers should not assume exactly 11 rows. Near the top of the board the window is also cut off by the start of the list.

A test should call GetPlayerLeaderboard with the new mode while signed out. It should check that the retry runs after login with the same mode, so the new list fills and currentTop1LB stays as it was. It should also check that a failed login still reaches the error callback through slot 1, exactly as it does for OnlyFirst.

@@ -32,16 +32,22 @@
     /// </summary>
     public List<PlayerLeaderboardEntry> currentTop10LB = new List<PlayerLeaderboardEntry> ();
     public List<PlayerLeaderboardEntry> currentTop1LB = new List<PlayerLeaderboardEntry> ();
+    /// <summary>
+    /// Filled by GetPlayerLeaderboard in AroundPlayer mode with up to 11 entries centred on the
+    /// signed-in player; the top lists are left untouched.
+    /// </summary>
+    public List<PlayerLeaderboardEntry> currentAroundPlayerLB = new List<PlayerLeaderboardEntry> ();
 
     // Data Changed
     public bool PlayerDataChanged = false;
 
     /// <summary>
-    /// Selects the leaderboard size and target list: OnlyFirst gives 1, isLobby 13, Standard 100.
+    /// Selects the leaderboard size and target list: OnlyFirst gives 1, isLobby 13, Standard 100,
+    /// AroundPlayer up to 11 rows around the signed-in player.
     /// </summary>
     public enum Mode
     {
-        Standard, isLobby, OnlyFirst
+        Standard, isLobby, OnlyFirst, AroundPlayer
     }
 
     // temp
@@ -433,6 +439,30 @@
             SuccessEvent[1] = () => GetPlayerLeaderboard (stat, mode, callback, errorcallback);
             FailEvent[1] = errorcallback;
             Login ();
+            return;
+        }
+        if (mode == Mode.AroundPlayer)
+        {
+            // Rows come from around the player's own position instead of from the top, so they go
+            // to their own list.
+            var aroundRequest = new GetLeaderboardAroundPlayerRequest ();
+            aroundRequest.StatisticName = stat;
+            aroundRequest.MaxResultsCount = 11;
+            PlayFabClientAPI.GetLeaderboardAroundPlayer (aroundRequest, (result) =>
+            {
+                StopTimeOut ();
+                currentAroundPlayerLB = result.Leaderboard;
+                if (callback != null)
+                    callback ();
+            },
+                (error) =>
+                {
+                    StopTimeOut ();
+                    if (errorcallback != null)
+                        errorcallback (error);
+                }
+            );
+            StopTimeOut ();
             return;
         }
         GetLeaderboardRequest request = new GetLeaderboardRequest ();
